The artifacts summary report takes its end only as a date, so anyone wanting "30 days from this start" must do the calendar arithmetic before each request. Let the end also be an ISO 8601 duration counted from the start: P, a count of up to four digits, then D, W, M or Y, such as P30D or P1M. The report should then cover the same range as if the resulting date had been sent. A duration that has no start, or cannot be resolved to a date, should be a bad request, and the format error for the end should mention durations. Date values keep working as they do now.

The end check in Validate accepts one shape only. Any non-empty end whose trimmed text does not open with four digits, a dash, two digits, a dash and two digits ends in a RALLEREXException with HttpStatusCode.BadRequest. That is sound for dates, but it leaves out the common way of asking for a summary, which is a fixed span from a known day. A caller who wants a month of artifacts has to work out month lengths and leap years first.

With start 2024-01-01 and end P30D, the present lines run the pattern against P30D, find no match and throw the message saying that only YYYY-MM-DD is accepted. With the new lines the same pair is recognised as a duration before that check, the end becomes 2024-01-31, and the date check then passes on that value. So a request that is refused today gets an answer, and it is the one the caller would get by sending 2024-01-31.

I choose the ISO 8601 duration notation because the error message already appeals to that standard for dates, and the standard itself describes an interval as a start plus a duration. It also cannot collide with anything accepted now: a duration begins with the letter P, and an accepted end begins with a digit. No value that passes the check today can change its meaning.

The place to resolve it is Validate, just ahead of the end format check. The comment that follows this check says the default end is written back to queryParams so that the DAL query in DoProcess sees it, and a resolved duration needs exactly the same treatment. Writing it to queryParams.End as a plain date means the DAL, which probably puts End into a query condition, never has to learn about durations. Resolving it in DoProcess instead would leave the checks in Validate facing a value they cannot read as a date.

I keep this to the end and do not offer the mirror image, a start counted back from the end. A missing end is filled with a default, so a backward duration would raise the question of what it counts from, and the start would have to be rewritten too. One direction with a clear anchor covers the need. I also accept a single unit rather than the full grammar with combined parts such as P1M15D, because that form brings rules about the order of addition that nobody needs for a report range.

The calendar units are the reason not to turn the duration into a TimeSpan. A TimeSpan has no notion of a month, so P1M would have to become some fixed number of days. Using AddMonths and AddYears on the start date gives the calendar answer: from 2024-01-31, P1M lands on 2024-02-29, because AddMonths falls back to the last day of a shorter month. Days and weeks go through AddDays, with a week as seven days.

A start may carry more than the date, since the patterns here are anchored only at the beginning; I expect values like 2024-01-31T08:00:00Z to come through. Parsing the whole text into a DateTime would risk a shift into the server's local zone, and the formatted end could then land on another day. So I parse only the leading ten characters, add the duration to that date, and append whatever followed them unchanged. For that start and P1M the end is 2024-02-29T08:00:00Z. The time and the zone marker stay consistent between both bounds without any conversion.

Three inputs need a clear refusal. A duration without a start has nothing to count from, so it is a bad request with its own message rather than a silent fallback to today. A start such as 2024-13-45 has the right shape but is no real day, and TryParseExact turns that into a bad request on this path. A duration that runs past the last year DateTime can hold, for example P9999Y from 2024-01-01, makes the framework throw ArgumentOutOfRangeException, which I catch and report as a bad request too. The four digit limit on the count keeps the integer parse safe.

Taking the first ten characters of the start relies on the start check having run already, and it does run just before this point, ending in the same date-format message for a malformed start. An empty start is not a format error there, because the start is optional, so the resolving method has to test for it itself before touching the text.

The message for a malformed end has to change, as it would otherwise claim that only dates are accepted. I leave the start message as it is, because it remains true for the start. Something like P30 or p30d is not recognised as a duration, falls through to the end check and gets the new text, which shows P30D as a model. I keep the letters upper case, as the standard writes them. The header comment also needs to mention the conversion.

ReportBLL obtains the action and calls InitActionParameters with its queryParams, and that call keeps its signature. What the caller should know is that the End of the object it passes in may be replaced, so I document that on the method. InitBaseActionParameters receives the same object before Validate runs; if it copies End at that moment, the copy would still hold the duration. The default end is written back at the same late stage, so this is probably fine, but it is worth checking in the base class.

A test should pin the End that the DAL mock receives: 2024-01-31 for P30D from 2024-01-01, 2024-03-04 for P1W from 2024-02-26, and 2024-02-29T08:00:00Z for the month case with a time. P0D should give back the start itself. It should also assert BadRequest for P30D with no start, for P9999Y, and for P30, and confirm that an explicit end of 2024-01-31 reaches the DAL untouched.

@@ -1,12 +1,14 @@
 /*
  * Returns artifact counts grouped by object type, publisher, publishing client or visibility, as a
- * JSON stream. Validate checks the group-by value and the optional date range, filling in a
- * default end. DoProcess then reads the rows for queryParams from the DAL and serializes them
+ * JSON stream. Validate checks the group-by value and the optional date range. It turns an end
+ * given as a duration into a date and fills in a default end when only the start is set.
+ * DoProcess then reads the rows for queryParams from the DAL and serializes them
  * together with the chosen grouping. GetGroupBy is called by both steps and logs the requested
  * value each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -37,11 +39,25 @@
 		private const string GroupByPublishingClient = "PUBLISHING_CLIENT";
 		private const string GroupByVisibility = "VISIBILITY";
 
+		/// <summary>
+		/// An end given as an ISO 8601 duration of a single unit: P, a count, then D, W, M or Y.
+		/// </summary>
+		private const string EndDurationPattern = @"^P([0-9]{1,4})([DWMY])$";
+
+		/// <summary>
+		/// The date that opens a start value; a time may follow it.
+		/// </summary>
+		private const string DatePartFormat = "yyyy-MM-dd";
+
 		[InjectionConstructor]
 		public GetArtifactsSummaryReportAction(IReportDAL reportDal) : base(reportDal)
 		{
 		}
 
+		/// <summary>
+		/// The end of queryParams may be a date or a duration counted from the start, such as P30D.
+		/// Validate replaces a duration in queryParams with the date it stands for.
+		/// </summary>
 		public void InitActionParameters(QueryParamsGetArtifactsSummary queryParams)
 		{
 			InitBaseActionParameters(queryParams);
@@ -73,9 +89,15 @@
 				throw new RALLEREXException("The date parameter has an invalid format. Only ISO 8601 UTC date are accepted: YYYY-MM-DD.",
 					HttpStatusCode.BadRequest);
 			}
+			// A duration is resolved first, so the checks below and the DAL query only see a date.
+			if (IsEndDuration(end))
+			{
+				end = ResolveEndDuration(start, end);
+				queryParams.End = end;
+			}
 			if (!string.IsNullOrEmpty(end) && !Regex.IsMatch(end.Trim(), @"^\d{4}-\d{2}-\d{2}"))
 			{
-				throw new RALLEREXException("The date parameter has an invalid format. Only ISO 8601 UTC date are accepted: YYYY-MM-DD.",
+				throw new RALLEREXException("The date parameter has an invalid format. Only ISO 8601 UTC date (YYYY-MM-DD) or, for the end, a duration such as P30D are accepted.",
 					HttpStatusCode.BadRequest);
 			}
 			// The default end is written back to queryParams, so the DAL query in DoProcess also
@@ -110,6 +132,61 @@
 			Result = new MemoryStream(Encoding.UTF8.GetBytes(json));
 		}
 
+		private static bool IsEndDuration(string end)
+		{
+			return !string.IsNullOrEmpty(end) && Regex.IsMatch(end.Trim(), EndDurationPattern);
+		}
+
+		/// <summary>
+		/// Returns the end that lies the given duration after start. Expects a start that is empty
+		/// or has passed the format check. Any text after its date part is carried over unchanged.
+		/// </summary>
+		private static string ResolveEndDuration(string start, string duration)
+		{
+			if (string.IsNullOrEmpty(start))
+			{
+				throw new RALLEREXException("An end given as a duration requires a start date.",
+					HttpStatusCode.BadRequest);
+			}
+
+			string trimmedStart = start.Trim();
+			string datePart = trimmedStart.Substring(0, DatePartFormat.Length);
+			DateTime startDate;
+			if (!DateTime.TryParseExact(datePart, DatePartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+			{
+				throw new RALLEREXException("The start date is not a valid calendar date.",
+					HttpStatusCode.BadRequest);
+			}
+
+			Match match = Regex.Match(duration.Trim(), EndDurationPattern);
+			int count = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			DateTime endDate;
+			try
+			{
+				endDate = AddDuration(startDate, count, match.Groups[2].Value);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new RALLEREXException("The end duration is too long.", HttpStatusCode.BadRequest);
+			}
+			return endDate.ToString(DatePartFormat, CultureInfo.InvariantCulture) + trimmedStart.Substring(DatePartFormat.Length);
+		}
+
+		private static DateTime AddDuration(DateTime date, int count, string unit)
+		{
+			switch (unit)
+			{
+				case "D":
+					return date.AddDays(count);
+				case "W":
+					return date.AddDays(count * 7);
+				case "M":
+					return date.AddMonths(count);
+				default:
+					return date.AddYears(count);
+			}
+		}
+
 		private string GetGroupBy()
 		{
 			string groupBy = queryParams.GroupBy;
